The two lookups that find pending requisitions for standing orders each spell out for themselves what counts as a match: the row is not cancelled, it belongs to the standing order, and its requisition is Pending. Nothing keeps the two in step, so a later change to that rule could easily reach one and miss the other. We want the rule stated once and used by both. Callers must notice nothing: same signatures, same ids, still deferred, repeated ids still possible when asking for one order and test, and each id only once when asking for several orders.

Both overloads of GetPendingRequisitionBySO call GetByFilter on the DAO with a predicate of their own and then select RequisitionId. Two of the conditions are word for word the same in each: Cancelled is false, and the status of the Requisition is RequisitionStatus.Pending. The owner condition means the same thing in both but is written differently, as an equality in one and as a null check plus Contains in the other. Only two things really distinguish the lookups: the first also matches on TestId, and the second applies Distinct.

The cost of this is drift. If the meaning of pending ever grows, say to take in another status, somebody has to remember two predicates that don't look quite alike. One service for standing orders calls both overloads, and the billing services use the one that takes several orders, so a half-made change would have parts of the program disagree about which requisitions are still open.

I want one private method, FindPendingRequisitionIds, that holds the whole predicate and the projection. It takes a list of standing order ids and a nullable testId, where null means any test. A single order is just a list of one, so the Contains form covers both lookups. The null check on StandingOrderOwnerId stays in front of Value. For the single-order case that check is harmless, because a row without an owner never equals a given int today either.

Having one overload call the other does not work. The overload for several orders knows nothing about tests, and it removes duplicates, which the one-order lookup deliberately does not do. Sharing only the two common conditions and chaining further filters per overload is another possibility, but it leaves the owner condition written twice and needs a helper whose signature names the row type. Keeping everything in one lambda passed to GetByFilter avoids both, and the test condition still goes to the DAO with the rest instead of being applied afterwards.

Distinct needs care. It has to stay in the overload for several orders, because moving it into the shared method would silently change the one-order lookup. The shared method returns IEnumerable of int, as the public methods do, and calling Distinct directly on that static type would bind to the in-memory operator. The ids would be the same, but the duplicates would be fetched first. AsQueryable returns the same object when the source is already queryable, which the DAO result probably is, so Distinct goes on composing with the query. If the source turns out to be a plain sequence, AsQueryable only wraps it and the ids are still right.

Take three uncancelled rows with a Pending requisition: requisition 100 for order 7 and test 3, requisition 100 again for order 7 and test 3, and requisition 100 for order 8 and test 4. Asking for order 7 and test 3 gives 100, 100 under the present predicate. Under the new one the list holds only 7 and testId is 3, so the first two rows match, the third fails on both owner and test, and the result is again 100, 100.

Asking for orders 7 and 8 on the same rows matches all three today, and Distinct reduces them to a single 100. With the shared method testId is null, so the test condition is true for every row, the same three rows match, and Distinct again leaves one 100. An empty list of orders matches nothing before and after. The input is still turned into a list as soon as the method is called, so it is enumerated once and a null argument still fails at the call itself and not later during enumeration.

What does differ is the shape of the condition the DAO receives for the one-order lookup: a Contains over one id in place of an equality, and a test condition that allows for null. That should translate without trouble, since Contains on the owner is already in use and the other part is a comparison with a captured nullable value, but I would look at the generated query once against the real provider. Neither public method becomes an iterator, so the query is still built on the call and runs when it is enumerated. The known callers turn the result into a list while the service is still open, which keeps working.

Tests should pin the differences as much as the common rule. For both overloads, a cancelled row, a row whose requisition has another status and a row with no owner must stay out. The one-order lookup must ignore other tests and keep repeated ids, and the lookup for several orders must accept any test and return each id once. I also want the comment at the top of the file to say that the two lookups share one rule, so the next person who changes it knows there is a single place to go.

@@ -2,7 +2,8 @@
  * Looks up pending requisitions for standing orders by filtering requisition-test rows through a
  * DAO that it creates and owns. It passes result lookups and ordering-physician updates straight
  * to that DAO. The returned queries are deferred, so they run only when the caller enumerates
- * them, and Dispose releases the DAO.
+ * them, and Dispose releases the DAO. Both pending lookups share one rule for which rows count,
+ * kept in FindPendingRequisitionIds.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.OrderEntry.Tests;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Tests;
@@ -41,29 +42,18 @@
 
         public IEnumerable<int> GetPendingRequisitionBySO(int standingOrderId, int testId)
         {
-            // Keeps uncancelled rows for this standing order and test whose requisition is
-            // Pending. There is no Distinct here, so a requisition appears once for each matching
-            // row.
-            var xDao = _dao.GetByFilter(m =>
-                    m.Cancelled == false
-                    && m.StandingOrderOwnerId == standingOrderId && m.TestId == testId
-                    && m.Requisition.Status == RequisitionStatus.Pending
-                ).Select(x => x.RequisitionId);
-            return xDao;
+            // There is no Distinct here, so a requisition appears once for each matching row.
+            return FindPendingRequisitionIds(new List<int> { standingOrderId }, testId);
         }
 
         public IEnumerable<int> GetPendingRequisitionBySO(IEnumerable<int> standingOrderIds)
         {
-            // The input is read once into a list that the filter's Contains uses. Rows with no
-            // standing-order owner are excluded before Value is read. Distinct makes a requisition
-            // linked to several of the given standing orders appear only once.
-            var ids = standingOrderIds.ToList();
-            var xDao = _dao.GetByFilter(m =>
-                    m.Cancelled == false
-                    && m.StandingOrderOwnerId != null && ids.Contains(m.StandingOrderOwnerId.Value)
-                    && m.Requisition.Status == RequisitionStatus.Pending
-                ).Select(x => x.RequisitionId).Distinct();
-            return xDao;
+            // The input is read once into a list that the filter's Contains uses. Distinct makes a
+            // requisition linked to several of the given standing orders appear only once, and
+            // AsQueryable lets it stay part of the DAO's query.
+            return FindPendingRequisitionIds(standingOrderIds.ToList(), null)
+                .AsQueryable()
+                .Distinct();
         }
 
         public IEnumerable<DataTransferObjects.Results.OrderRequisition.OrderRequisitionResultDTO> GetOrderRequisitionResults(IEnumerable<int> Ids)
@@ -83,5 +73,21 @@
         {
             _dao.UpdateOrderingPhysicianByStandingOrder(standingOrderIds, orderingPhysicianId);
         }
+
+        /// <summary>
+        /// Requisition ids of the uncancelled rows that belong to the given standing orders and
+        /// whose requisition is Pending, one id for each matching row. A null testId means any
+        /// test.
+        /// </summary>
+        private IEnumerable<int> FindPendingRequisitionIds(List<int> standingOrderIds, int? testId)
+        {
+            // Rows with no standing-order owner are excluded before Value is read.
+            return _dao.GetByFilter(m =>
+                    m.Cancelled == false
+                    && m.StandingOrderOwnerId != null && standingOrderIds.Contains(m.StandingOrderOwnerId.Value)
+                    && (testId == null || m.TestId == testId)
+                    && m.Requisition.Status == RequisitionStatus.Pending
+                ).Select(x => x.RequisitionId);
+        }
     }
 }
